Storing translations only works one text at a time. Someone who has a whole set to save, such as an imported list, pays for a separate session and a cache reload per text, and a failure halfway leaves part of the set stored. Exchanging the translations of two keys can also leave a text resolving to the wrong key. Callers should be able to save a set of translations together, with nothing committed until every entry is written. Existing single saves keep working. If a save or removal fails, lookups should keep answering from the stored translations.

SetString is the only writer I have to work with here, and it handles exactly one pair. It resolves the key, opens its own DBSession, writes or deletes the row, calls Commit, records the value in keyDic and finishes with InvalidateCache. Each of those steps is sensible for one text typed by one person. None of them can be shared between two texts, because the session is a local variable that never leaves the method.

The cost shows as soon as a caller loops. InvalidateCache makes the next read load the table again, and SetString itself begins with a read, since GetStringKey needs the dictionary unless the reverse cache already knows the text. For three new texts, that means three sessions, three calls to Commit and a fresh load before the second and the third. With a list of several hundred texts the repeated loading dominates, although nothing between two entries requires it.

The second problem is partial results. If the third of those three writes throws, the first two are already committed and the caller has no way to take them back. What I want is one session for the whole set and one Commit after the last row. I infer from the presence of Commit that the session works inside a transaction. What DBSession does with work abandoned before Commit still has to be checked, but a single save relies on the same behaviour today.

The third problem is less obvious and comes from the reverse map. Suppose the key Open holds X and the key Start holds Y, and someone wants to exchange them. Under the present code SetString("Open", "Y") records X as belonging to Open, then Y as belonging to Open. SetString("Start", "X") next treats Y as the previous text of Start, so it records Y as belonging to Start, and finally X as belonging to Start.

The rows are then right, but Y resolves to Start, while the row that now holds Y is Open. Asking GetString for Y therefore returns X. No order of two single calls avoids this, because the second call always sees its old value as the newer piece of information. Only something that knows both new values at once can put the mappings down in the correct order.

So I add SetStrings, which takes a sequence of key and value pairs, and I let SetString pass its one pair to it. The alternative of giving SetString an optional session argument would push session handling, the final Commit and the cache clearing onto every caller. It would also do nothing for the reverse map. A second copy of the insert, update and delete branches is worse still, since the two would drift apart.

Keys are resolved before any session is opened, in resolveKeys. That keeps the order a single save has, where GetStringKey runs ahead of the DBSession constructor. It also gives the set a clear meaning: every entry refers to the translations as they stand before the call, never to something an earlier entry is about to write. In the exchange above, neither entry can redirect the other halfway through.

Two entries can resolve to the same key, for instance when one names the key and another names its current translation. Collecting the results in a dictionary by resolved key means the later entry wins and each row is written at most once in the session. An entry whose key resolves to nothing is skipped, which matches the early return a single save makes. If no entries remain, no session is opened and the cache is left alone.

The writes go through storeString, which keeps the existing branches. While it runs, old values are recorded against their keys. After Commit, SetStrings goes over the set again and records the new values. For the exchange, the first pass puts X with Open and Y with Start, and the second puts Y with Open and X with Start. GetString("Y") then finds Open and returns Y, as it should.

Removal needs the same ordering. Today a null value causes the old text to be recorded after Commit, together with everything else. In a set that removes Open and gives its text X to Start, that could overwrite the correct mapping, depending on the order of the entries. I therefore record the removed text inside the delete branch, before the new values. The condition on a null value stays, because a row deleted for matching its source string does not have its old text recorded today either.

The delete branch also takes the key out of dic before Commit. On success that has no lasting effect, because InvalidateCache drops the whole dictionary moments later. On failure it does harm: the row is still stored, yet GetString answers with the bare key until something reloads the cache. A set would multiply that by every removal in it, so I leave dic alone until Commit has returned. A single failed removal benefits in the same way.

The assignment to dic after Commit is redundant for the same reason, as InvalidateCache follows it directly. Dropping it loses nothing and leaves one simple rule: dic mirrors what was loaded and is never patched by hand. The old values recorded in keyDic before Commit are harmless if the save fails, since each of them is the text its key still has in the table.

Callers of the single form should notice nothing on a successful save. The signature is unchanged, a null key still fails inside GetStringKey before a session exists, and the insert and update paths do the same work. The rest of the program mostly translates report captions and treasury descriptions, and those are reads. I take pairs as an IEnumerable so that both a Dictionary and an ordered list can be passed straight in.

A test should pin down the exchange first, checking both the stored rows and that Y resolves to Open afterwards. Next comes a set that removes one key and hands its text to another, in both orders. Then two entries for the same key, expecting the later value, and a set with only empty keys, expecting no write. Finally, a set whose last entry fails should store none of its rows, and GetString should still return the translation of a key the set meant to remove.

@@ -3,7 +3,8 @@
  * every Translate row, caches them, and keyDic maps translated values back to keys. GetString
  * accepts either a key or an already-translated value: GetStringKey resolves it to a key, and
  * GetString then returns the stored value or the key itself. SetString inserts, updates or deletes
- * the row in its own session and then clears dic, so the next read reloads it.
+ * the row in its own session and then clears dic, so the next read reloads it. SetStrings does the
+ * same for several rows in one session, with a single Commit after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// </summary>
         private static Dictionary<string, string> dic = null;
         /// <summary>
-        /// Reverse Dictionary: maps a value back to its key.
+        /// Reverse Dictionary: maps a value back to its key. GetStringKey asks it before anything
+        /// else. It survives InvalidateCache, which clears only dic, so replaced and removed values
+        /// still resolve to their key.
         /// </summary>
         private static Dictionary<string, string> keyDic = new Dictionary<string, string>();
 
@@ -75,6 +78,23 @@
         }
 
         /// <summary>
+        /// Resolves the key of every entry against the translations as they stand now. Entries
+        /// without a usable key are skipped. When several entries resolve to the same key, the
+        /// last one wins.
+        /// </summary>
+        private static Dictionary<string, string> resolveKeys(IEnumerable<KeyValuePair<string, string>> xStrings)
+        {
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            foreach (var x in xStrings)
+            {
+                string sKey = GetStringKey(x.Key);
+                if (!string.IsNullOrEmpty(sKey))
+                    keyValues[sKey] = x.Value;
+            }
+            return keyValues;
+        }
+
+        /// <summary>
         /// Example: with a row Save mapped to X, both GetString("Save") and GetString("X") return
         /// X, the second because the scan maps X back to Save. An unknown Foo returns the key that
         /// GetStringKey produces. The result is null when the database is not connected.
@@ -96,13 +116,47 @@
             else return dic[sKey];
         }
 
+        /// <summary>
+        /// Stores a single translation. A null xValue removes it.
+        /// </summary>
         public static void SetString(String xKey, String xValue)
         {
-            string sKey = GetStringKey(xKey);
-            if (string.IsNullOrEmpty(sKey))
+            SetStrings(new[] { new KeyValuePair<string, string>(xKey, xValue) });
+        }
+
+        /// <summary>
+        /// Stores several translations in one session, committed together after the last one.
+        /// Each entry is treated as in SetString: its key may be a key or an already-translated
+        /// value, and a null value removes the translation. All keys are resolved before anything
+        /// is written, so no entry is affected by another one of the same call.
+        /// Example: with Open mapped to X and Start mapped to Y, passing Open with Y and Start
+        /// with X exchanges the two, and GetString("Y") still returns Y.
+        /// </summary>
+        public static void SetStrings(IEnumerable<KeyValuePair<string, string>> xStrings)
+        {
+            Dictionary<string, string> keyValues = resolveKeys(xStrings);
+            if (keyValues.Count == 0)
                 return;
 
             DBSession dbSession = new DBSession(false, true);
+            foreach (var x in keyValues)
+                storeString(dbSession, x.Key, x.Value);
+            dbSession.Commit();
+
+            // storeString has recorded the old values. The new ones come last, so a text that
+            // moved from one key to another resolves to the key that holds it now.
+            foreach (var x in keyValues)
+                if (x.Value != null)
+                    keyDic[x.Value] = x.Key;
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes the row of sKey without committing. dic is left alone, so
+        /// lookups keep giving the stored translations if the save fails.
+        /// </summary>
+        private static void storeString(DBSession dbSession, string sKey, string xValue)
+        {
             // Key is the entity's identifier, so Get looks the row up by it.
             Translate trans = dbSession.Session.Get(typeof(Translate), sKey) as Translate;
 
@@ -116,33 +170,22 @@
             else if (sKey == ResourceMgr.CorrectSourceString(xValue) || xValue == null)
             {
                 if(trans != null)
+                {
+                    // The removed translation keeps mapping back to its key.
+                    if(xValue == null && trans.Value != null)
+                        keyDic[trans.Value] = sKey;
                     dbSession.Session.Delete(trans);
-                if(sKey != null)
-                    dic?.Remove(sKey);
+                }
             }
             else 
             {
                 // The previous translation keeps mapping back to the key, so older translated text
-                // still resolves after an update.
+                // still resolves after an update, unless SetStrings gives that text to another key.
                 if(trans.Value != null)
                     keyDic[trans.Value] = sKey;
                 trans.Value = xValue;
                 dbSession.Session.Update(trans);
             }
-            dbSession.Commit();
-
-            string foundValue = xValue;
-            if (xValue == null)
-                foundValue = trans?.Value;
-            if (foundValue != null)
-            {
-                if (dic != null)
-                    dic[sKey] = xValue ?? trans.Value;
-                // keyDic survives InvalidateCache, which clears only dic. When a row was deleted,
-                // this maps the removed value back to its key.
-                keyDic[xValue ?? trans.Value] = sKey;
-            }
-            InvalidateCache();
         }
 
         public static void InvalidateCache()
